Taking the arms off the hood matches only vertex positions. Any hood triangle whose three corners each lie within 2 mm of some arm rest vertex is dropped, even if it is not an arm face: a cap that closes the shoulder, say, or a strip along the seam. Those faces leave holes in the hood while the arms are animated. The 90% check also counts every hood face dropped, spurious ones included. A hood can therefore pass while missing arm faces. A double-sided bake can also fail against a one-sided hood. Only real arm faces should be removed, and the check should count bake faces actually found.

Today BuildStripped works in two passes. First it sets a per-vertex flag, isArm, for every hood vertex that has some bake rest vertex within 2 mm. The grid and the 27-cell search exist only to make that lookup cheap. Second, it walks every submesh's triangles and drops a triangle when isArm is set for all three of its corners. The count of dropped triangles, removed, is then compared with b.Tris.Length / 3 times 0.9, and below that the function logs a warning and returns null.

The weakness is that a per-vertex flag cannot tell whether three flagged vertices actually form an arm face. Where an arm joins the hood, the seam vertices are shared in position by arm faces and by hood body faces. A body face that happens to have all three corners on seam or arm positions is indistinguishable under the current test. A fan that closes the shoulder opening is one case, and a thin strip along the join is another. Those faces are removed from the stripped copy, and nothing replaces them, because the dynamic arms mesh draws only the bake's own triangles. The result is a visible hole in the hood for the whole time the stripped copy is shown.

The same flaw distorts the sanity check. Suppose the bake has 1000 faces and the hood holds only 860 of them, plus 60 body faces whose corners all sit on arm positions. Today removed becomes 920, which is at least 900, so the stripped copy is accepted. In fact 140 arm faces were never found on the hood. The check is meant to reject a hood the bake does not fit, and spurious removals can push it over the line.

There is also the opposite failure. If the bake stores each arm face twice with opposite winding, b.Tris.Length / 3 counts both copies. A hood that carries only one side can then remove at most half that many and is rejected, although every arm surface was found.

The fix is to match faces rather than vertices. A hood triangle is removed only when its three corners line up with the three corners of one bake triangle. The check then counts how many distinct bake faces were found, not how many hood faces were dropped. A cheaper half-measure is possible: keep isArm and additionally require the triangle's normal to agree with some bake normal. That still cannot separate a seam-closing fan from a neighbouring arm face, because both share positions and often orientation. Face identity is the only test that says what is meant.

To make bake faces looked up by their corners, I add a FaceKey that sorts the three bake vertex indices and packs them 21 bits apart into a long. The key does not depend on winding or on which corner comes first. Before matching, BuildStripped fills a dictionary from key to a dense face number. A double-sided pair therefore collapses to one entry, and so does any outright duplicate. Faces with an index outside [0, NV) or with a repeated corner have no area to match and are left out. Packing needs NV below 2^21, so BuildStripped throws when the bake is that large. It also throws when no usable face remains. Stripped already catches exceptions from BuildStripped, logs "Could not take the arms off the head" and caches null, so those cases end the same way any other failure does.

The vertex pass changes from a yes/no flag to a candidate list. The bake carries UVs, so it very likely splits vertices along UV seams, and several bake vertices can sit at the same position. A hood face may line up with any of those copies, so stopping at the first hit, as the current loop does with found, would miss faces. Each hood vertex now stores every bake vertex within the same 2 mm, or null when there is none. The padded bounding box, the 27-cell search and the 4.0000004e-06 squared distance stay exactly as they are. Only what is recorded per vertex changes.

A new BakeFaceAt takes the three candidate arrays of a hood triangle and tries one candidate from each. It skips picks that repeat a bake vertex and returns the first dense face number whose key is in the dictionary, or -1. Candidate lists are normally one to a few entries long, so the nested loops stay small. A corner with no candidates returns at once, and so do all triangles outside the arm region. In the triangle loop, a hit increments removed and marks that bake face in a bool array. The first mark of each face increments matched, so matched counts distinct bake faces found. A miss keeps the triangle as today.

The threshold becomes matched against 0.9 times the number of distinct usable bake faces. The warning keeps its exact wording, "Found only X of the Y arm faces on the head", but X and Y now carry those two numbers. The success message still reports removed, the hood faces taken off. That can exceed matched when the hood itself is double-sided, since both hood sides match the one collapsed key and both are removed, which is what should happen.

Re-running the first example under the new lines: a bake of 1000 distinct faces against a hood with all 1000 arm faces plus 40 seam-closing body faces. The old code removes 1040, the new code removes 1000, keeps the 40, and reports matched 1000. In the second example, 860 arm faces plus 60 seam faces, the old code accepts with removed 920. The new code finds matched 860, which is below 900, and warns "Found only 860 of the 1000 arm faces on the head". In the double-sided case of 500 mirror pairs against a one-sided hood, the old test compares 500 with 900 and fails. The new one compares 500 distinct matches with 500 distinct faces and passes.

Callers see only what Stripped returns. TripodBuilder prewarms it with the baked hood, and TripodArmsAnim.Create returns null when it is null. Both keep working unchanged, and null still means the arms could not be found. The stripped copy still keeps every vertex and replaces only index lists, so submesh count and vertex data still match the hood, and Finish restores the full mesh as before. Load, Sample and the file format are untouched. The dynamic mesh still draws b.Tris unchanged, including any faces the dictionary skipped.

Edge cases: hood triangles with degenerate corners never match, because BakeFaceAt refuses repeated bake vertices. A hood vertex outside the padded box keeps a null candidate list and can never be part of a removed face, exactly as isArm stayed false before. Duplicate candidates can appear if floating-point rounding makes two neighbour offsets land in the same cell. They only add redundant tries and do not change the result. The header comment and the Stripped summary describe vertex matching, so both are updated to say faces are matched.

A test should pin down four things. A synthetic hood containing the bake's faces plus a fan across three arm-position vertices keeps the fan and drops exactly the bake faces. A double-sided bake accepts a one-sided hood. A hood missing more than a tenth of the bake faces is rejected even when extra seam faces sit on arm positions. Bake vertices split at a UV seam still match a hood face that uses a welded vertex at the same position.

@@ -1,9 +1,10 @@
 /*
  * Loads a baked vertex animation of the Tripod's heat-ray arms and plays it on the hood. Load
  * reads the file once into an ArmBake of quantized per-frame positions and normals. Stripped
- * matches the bake's rest pose against the hood mesh's vertices and caches a hood copy without the
- * arm faces. TripodArmsAnim.Create puts that copy on the hood and adds a child that carries a
- * dynamic arms mesh; each Set call samples the bake until the animation's length is reached, and
+ * matches the bake's rest-pose faces against the hood mesh's faces, corner by corner, and caches a
+ * hood copy without the faces that line up. TripodArmsAnim.Create puts that copy on the hood and
+ * adds a child that carries a dynamic arms mesh; each Set call samples the bake until the
+ * animation's length is reached, and
  * then Finish restores the full hood. Stripped and Create return results only after Load has
  * succeeded.
  */
@@ -51,6 +52,11 @@
     internal static class HoodArms
     {
         private const string FileName = "TripodArms.tiarm";
+        /// <summary>
+        /// FaceKey packs each bake vertex index into 21 bits, so face matching works only for
+        /// bakes with fewer vertices than this.
+        /// </summary>
+        private const int MaxFaceKeyVerts = 1 << 21;
 
         public static bool Enabled = true;
         public static float DelayAfterHorn = 1.6f;
@@ -152,8 +158,9 @@
             return _bake;
         }
 
-        /// <summary>The hood mesh without the arm faces, cached per hood mesh; null if the arms
-        /// could not be found on it.</summary>
+        /// <summary>The hood mesh without the faces that line up with bake faces, cached per hood
+        /// mesh; null if fewer than nine in ten of the bake's distinct faces could be found on
+        /// it.</summary>
         public static Mesh Stripped(Mesh hood)
         {
             if (hood == null) return null;
@@ -189,9 +196,64 @@
             return (x * 200003L + y) * 200003L + z;
         }
 
+        /// <summary>
+        /// One key per bake face, independent of winding and of which corner comes first: the
+        /// three vertex indices are sorted and packed 21 bits apart, so (5, 2, 9) and (9, 5, 2)
+        /// both give (2 << 42) | (5 << 21) | 9. Indices must lie in [0, MaxFaceKeyVerts).
+        /// </summary>
+        private static long FaceKey(int a, int b, int c)
+        {
+            int t;
+            if (a > b) { t = a; a = b; b = t; }
+            if (b > c) { t = b; b = c; c = t; }
+            if (a > b) { t = a; a = b; b = t; }
+            return ((long)a << 42) | ((long)b << 21) | (long)c;
+        }
+
+        /// <summary>
+        /// The dense number faceOf gives the bake face whose corners are one candidate from each
+        /// of ma, mb and mc, or -1 when a corner has no candidates or no such face exists. Picks
+        /// that repeat a bake vertex are skipped, so a degenerate hood face never matches.
+        /// </summary>
+        private static int BakeFaceAt(int[] ma, int[] mb, int[] mc, Dictionary<long, int> faceOf)
+        {
+            if (ma == null || mb == null || mc == null) return -1;
+            for (int ia = 0; ia < ma.Length; ia++)
+                for (int ib = 0; ib < mb.Length; ib++)
+                {
+                    if (mb[ib] == ma[ia]) continue;
+                    for (int ic = 0; ic < mc.Length; ic++)
+                    {
+                        if (mc[ic] == ma[ia] || mc[ic] == mb[ib]) continue;
+                        int face;
+                        if (faceOf.TryGetValue(FaceKey(ma[ia], mb[ib], mc[ic]), out face)) return face;
+                    }
+                }
+            return -1;
+        }
+
         private static Mesh BuildStripped(Mesh hood, ArmBake b)
         {
             Stopwatch sw = Stopwatch.StartNew();
+            if (b.NV >= MaxFaceKeyVerts)
+                throw new InvalidOperationException("the arm bake has " + b.NV + " vertices, more than face matching supports");
+
+            // Every usable bake face gets one dense number keyed by FaceKey. A double-sided face
+            // and its mirror share a key, so the pair counts once; faces with an index outside
+            // the bake or a repeated corner have no area to match and are left out.
+            int armFaces = b.Tris.Length / 3;
+            Dictionary<long, int> faceOf = new Dictionary<long, int>(armFaces);
+            for (int f = 0; f < armFaces; f++)
+            {
+                int i0 = b.Tris[f * 3], i1 = b.Tris[f * 3 + 1], i2 = b.Tris[f * 3 + 2];
+                if (i0 < 0 || i1 < 0 || i2 < 0 || i0 >= b.NV || i1 >= b.NV || i2 >= b.NV) continue;
+                if (i0 == i1 || i1 == i2 || i0 == i2) continue;
+                long faceKey = FaceKey(i0, i1, i2);
+                if (!faceOf.ContainsKey(faceKey)) faceOf.Add(faceKey, faceOf.Count);
+            }
+            int bakeFaces = faceOf.Count;
+            if (bakeFaces == 0)
+                throw new InvalidOperationException("the arm bake has no faces to match");
 
             // Buckets every rest vertex of the bake by Cell and tracks their bounding box, so each
             // hood vertex is compared only with the bake vertices in the 27 cells around it.
@@ -217,50 +279,56 @@
             max += Vector3.one * 0.05f;
 
             Vector3[] verts = hood.vertices;
-            bool[] isArm = new bool[verts.Length];
-            int armVerts = 0;
+            // For each hood vertex, every bake vertex within 2 mm of it, or null when there is
+            // none. All of them are kept, not just the first, because the bake splits vertices
+            // along UV seams and a hood face may line up with any of the copies.
+            int[][] matches = new int[verts.Length][];
+            List<int> near = new List<int>(4);
             for (int i = 0; i < verts.Length; i++)
             {
                 Vector3 s = verts[i];
                 if (s.x < min.x || s.y < min.y || s.z < min.z || s.x > max.x || s.y > max.y || s.z > max.z) continue;
 
-                bool found = false;
+                near.Clear();
                 // All neighbouring cells are searched because a match within 2 mm can lie in the
                 // next 1 cm cell when the vertex is near a cell edge.
-                for (int dx = -1; dx <= 1 && !found; dx++)
-                    for (int dy = -1; dy <= 1 && !found; dy++)
-                        for (int dz = -1; dz <= 1 && !found; dz++)
+                for (int dx = -1; dx <= 1; dx++)
+                    for (int dy = -1; dy <= 1; dy++)
+                        for (int dz = -1; dz <= 1; dz++)
                         {
                             List<int> list;
                             if (!grid.TryGetValue(Cell(s + new Vector3(dx, dy, dz) * 0.01f), out list)) continue;
                             for (int n = 0; n < list.Count; n++)
                             {
-                                // 4.0000004e-06 is 0.002 squared, so a hood vertex counts as an
-                                // arm vertex when some rest vertex lies within 2 mm of it.
-                                if ((b.Rest[list[n]] - s).sqrMagnitude < 4.0000004e-06f) { found = true; break; }
+                                // 4.0000004e-06 is 0.002 squared, so every rest vertex within
+                                // 2 mm of the hood vertex becomes a candidate for it.
+                                if ((b.Rest[list[n]] - s).sqrMagnitude < 4.0000004e-06f) near.Add(list[n]);
                             }
                         }
-                if (found)
-                {
-                    isArm[i] = true;
-                    armVerts++;
-                }
+                if (near.Count > 0) matches[i] = near.ToArray();
             }
 
             int subCount = hood.subMeshCount;
             List<int>[] kept = new List<int>[subCount];
-            int removed = 0;
+            // hit marks the bake faces already found, so matched counts each of them once however
+            // many hood faces line up with it, while removed counts hood faces taken off.
+            bool[] hit = new bool[bakeFaces];
+            int removed = 0, matched = 0;
             for (int sm = 0; sm < subCount; sm++)
             {
                 int[] tris = hood.GetTriangles(sm);
                 List<int> keep = new List<int>(tris.Length);
                 for (int t = 0; t + 2 < tris.Length; t += 3)
                 {
-                    // A triangle is dropped only when all three corners are arm vertices; faces
-                    // that merely touch an arm stay.
-                    if (isArm[tris[t]] && isArm[tris[t + 1]] && isArm[tris[t + 2]])
+                    // A triangle is dropped only when its three corners line up with the three
+                    // corners of one bake face; faces that merely touch an arm stay, and so does a
+                    // hood face whose corners all sit on arm positions without being an arm face,
+                    // such as a cap closing the shoulder.
+                    int face = BakeFaceAt(matches[tris[t]], matches[tris[t + 1]], matches[tris[t + 2]], faceOf);
+                    if (face >= 0)
                     {
                         removed++;
+                        if (!hit[face]) { hit[face] = true; matched++; }
                     }
                     else
                     {
@@ -272,12 +340,12 @@
                 kept[sm] = keep;
             }
 
-            // For example, a bake with 3000 indices has 1000 faces, so at least 900 must be
-            // removed from the hood or no stripped mesh is made.
-            int armFaces = b.Tris.Length / 3;
-            if (removed < armFaces * 0.9f)
-            {
-                MelonLogger.Warning("[HoodArms] Found only " + removed + " of the " + armFaces + " arm faces on the head; not animating the arms.");
+            // For example, a bake with 1000 distinct faces needs at least 900 of them found on the
+            // hood or no stripped mesh is made. Spurious hood faces cannot count here, because
+            // only faces that line up with a bake face are removed at all.
+            if (matched < bakeFaces * 0.9f)
+            {
+                MelonLogger.Warning("[HoodArms] Found only " + matched + " of the " + bakeFaces + " arm faces on the head; not animating the arms.");
                 return null;
             }
 
